A listener that cares about one setting can only subscribe to the change notice shared by every element of its configuration class. It is called for all of them, has to filter, and is never told what the setting held before; by then the new value is already written.

Let code watch a single element, both at any time and in the chain that creates it, and stop watching again. The listener should receive the element, the value in effect before the write and the value written. The existing class-wide notice must keep firing as it does today, ahead of the new one.

Today the only notification comes from setSettingValue. It compares the incoming string with getValue(), lets the base class do the write, and if the two differed it calls _changeHandlers with the element as sole argument. That chain is static, so within one configuration class every element feeds the same list of handlers.

Two things follow from that. A listener interested in one setting is called for every sibling and has to compare the element it receives with the one it wants. It also cannot learn what the setting held before, because handlers run after base.setSettingValue and the result of getValue() is used only inside the comparison and then lost. A listener that needs the old value has to keep its own copy, which is easy to get wrong.

The information is already at hand in that method, so the smallest honest step is to keep the result of getValue() in a local, compare against it, and pass it on. getValue() is still called exactly once, before the write, as now. That matters because the method reads through overrides, cached values and defaults, and I do not want an extra read at a different moment.

For the shape of the notification I consider widening ElementChanged with two more parameters. That would break subscribers: SidebarConfiguration, SocialConfiguration and SupportEmailConfiguration all hook a handler's OnChange method to Change, and those methods would no longer match the delegate. So ElementChanged and Change stay as they are, and a second delegate, ElementValueChanged, carries the element, the old value and the new value. Since it is nested in the generic class, its first parameter can be T, and a handler gets the concrete configuration type without a cast.

The handlers for it belong to the instance, not to the class. A dictionary from element to handlers in a static field would also work, but it would add lookups and locking for something a plain instance field does directly. The ValueChange event uses the same synchronized add and remove accessors as Change; on an instance event they lock the element itself. I copy the handler field to a local before the null check, so an unsubscribe from another thread between check and call cannot cause a null call.

Elements are usually declared as static fields with a chain, for example Create("EmulateDoubleClick", true).Cache() in NavigationConfiguration. An event alone cannot be hooked inside such an expression, so OnValueChange subscribes and returns the element like the other fluent methods. It goes through ValueChange itself, which means a handler added in the chain can later be removed with the ordinary event syntax.

Take that EmulateDoubleClick element, with nothing stored, so that its effective value is presumably the default "True". Writing "False" today makes valueChanged true and calls the Change handlers with the element only. With the new code the same call happens first, and then a handler on this element receives the element, "True" and "False". Writing "True" to the element while it still reads "True" makes valueChanged false, and neither notice is raised, before or after. A "False" written to a sibling element reaches the Change handlers but not the handler on EmulateDoubleClick.

Some edges deserve a plain statement in the comments. The new value is the string passed to the write, not a fresh getValue() afterwards. If an override pins an element to "False" and "True" is written, the present condition already counts this as a change, and provided the base class lets the write through, the new handler sees "False" and "True" although the pinned value probably remains in force. Reading again would hide what was written and might disturb caching, so I keep the written value. Also, the subscription sits on the object: a second element built with the same key does not raise it.

Order matters too. Change handlers run first, so they still see what they see now and nothing a single-element handler throws can keep them from running. The reverse does not hold: an exception from a Change handler stops the new notice, just as it already stops later handlers in its own chain. If a Change handler writes the same element again, the inner write delivers its notice before the outer one, but each carries the values of its own write because both are locals.

A test should use a small configuration class with a provider it controls. It should pin down that one write gives one call with the right old and new strings, that an equal write gives none, that a sibling's write gives none, that Change comes first, and that a handler hooked through OnValueChange goes silent after being removed from ValueChange. The class comment at the top describes only Change, so it has to mention the second event as well.

@@ -4,8 +4,9 @@
  * PropCreate and KeyCreate build children whose key comes from this element's. All three go
  * through Initialize, which registers the new element in a per-T static list that getAllPrefs
  * reads. Writes through setSettingValue raise the static Change event when the effective value
- * differs. The fluent methods return the element so they can be chained, and they must run after
- * creation because Initialize resets tracking to Allow.
+ * differs, and then the ValueChange event of the written element alone, which also carries the
+ * old and the new value. The fluent methods return the element so they can be chained, and they
+ * must run after creation because Initialize resets tracking to Allow.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,21 @@
 		public delegate void ElementChanged(BaseConfigurationElement elem);
 
 		/// <summary>
+		/// Receives the value that was in effect before a write and the value that was written.
+		/// </summary>
+		public delegate void ElementValueChanged(T elem, string oldValue, string newValue);
+
+		/// <summary>
 		/// Static fields of a generic class exist once per closed type, so each T keeps its own
 		/// list and handler chain; elements are added here and never removed.
 		/// </summary>
 		private static List<T> _allPrefs = new List<T>();
 		private static ElementChanged _changeHandlers;
+
+		/// <summary>
+		/// Not static, unlike the chain above: each element keeps the handlers that watch it alone.
+		/// </summary>
+		private ElementValueChanged _valueChangeHandlers;
 
 		protected static T Create(string key)
 		{
@@ -128,11 +139,19 @@
 
 		protected override void setSettingValue(string value)
 		{
-			// Compares against the effective value before the write, so an override, cached value
-			// or default counts as the old value; handlers run only after the provider write.
-			bool valueChanged = value != getValue();
+			// Reads the effective value before the write, so an override, cached value or default
+			// counts as the old value; handlers run only after the provider write.
+			string oldValue = getValue();
+			bool valueChanged = value != oldValue;
 			base.setSettingValue(value);
-			if (valueChanged && _changeHandlers != null) _changeHandlers(this);
+			if (!valueChanged) return;
+
+			// The class-wide handlers come first, so a failing handler of the single element
+			// cannot keep them from running.
+			if (_changeHandlers != null) _changeHandlers(this);
+
+			ElementValueChanged valueHandlers = _valueChangeHandlers;
+			if (valueHandlers != null) valueHandlers((T) this, oldValue, value);
 		}
 
 		public static event ElementChanged Change
@@ -141,6 +160,20 @@
 			add { _changeHandlers += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { _changeHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Raised after Change when a write through this element differs from its effective value.
+		/// Writes through other elements, even one with the same key, do not raise it. The new
+		/// value is the one passed to the write, so an override that still pins the element does
+		/// not show in it.
+		/// </summary>
+		public event ElementValueChanged ValueChange
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _valueChangeHandlers += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _valueChangeHandlers -= value; }
 		}
 
 		public static T[] getAllPrefs()
@@ -174,6 +207,14 @@
 		public T TrackUsageOnly()
 		{
 			trackingMode = ConfigurationTrackingMode.UsageOnly;
+			return (T) this;
+		}
+
+		public T OnValueChange(ElementValueChanged handler)
+		{
+			// Same as subscribing to ValueChange, but usable in the chain that creates the
+			// element; the handler can be removed through the event.
+			ValueChange += handler;
 			return (T) this;
 		}
 
